The stone combining window drops information when a compose attempt goes wrong. A server reply with a nonzero status loses that status, a reply naming neither a result nor a loss does nothing at all, a reported loss larger than the stones placed passes unnoticed, and a placed stone with level 0 or no cost entry looks the same as an empty window. Please have the console log report each of these cases, and each compose request sent, with enough of the window's state to diagnose it. Gameplay, on-screen messages and the data sent must stay as they are.

The weakest spot is the reply handler, GC_LAW_COMPOSE. When compose.status is nonzero it only looks at compose.num: a positive value goes to HechengFail, and anything else returns. The status value itself is read for the comparison and then thrown away, so neither the player nor a developer can learn why the server answered that way. The comment there even says that a nonzero status with num of 0 changes nothing, which is accurate and is exactly the problem: the player presses compose and the window sits still.

The second gap is a few lines further down. With a zero status, a returned modelId means success and otherwise a positive num is the count of stones lost. A reply with both at 0 matches neither reading and leaves no trace. That is a protocol surprise rather than a normal outcome, so it deserves a line of its own, worded differently from the status case so that the two can be told apart in a log.

Third, WaitHechengFail trusts num completely. It removes stones from the highest filled slot down, so if num is larger than the number of filled slots it simply runs out of slots, and nobody finds out that client and server disagree. This can probably happen if a slot is emptied between the request and the reply, since isEffect is only set once this coroutine starts. I compare num with the filled count before the removal, while the slots still show the state that matters. The check also sits ahead of the later use of curModelId, so if an empty window makes that later code fail, the explanation is already in the log.

Fourth, GetNeedGold returns -1 for several reasons. No stone placed is normal and should stay quiet. A placed stone whose level is 0, or a level and rune type for which GetConsumeId finds nothing, is a data problem, yet the caller gets the same -1. The gold check before composing probably lets any amount pass in that case, so a missing entry would show up only as an absent price. Both of those branches get a warning with the model, and the missing entry also names the target level and rune type, which is what someone needs to find the hole in the table.

Replies are hard to interpret without knowing what was asked, so CG_LAW_COMPOSE logs the request just before NetService.Send: the number of stones, the boost count, and the slot state. I use Debug.Log there because sending is ordinary, and Debug.LogWarning for the other cases. CG_LAW_COMPOSE is public and accepts a null stoneList today without touching it, so the log expression treats null as 0 instead of introducing a new exception.

All of these lines need the same context, so one small private method, DescribeAttempt, builds it: the model in each slot with 0 for an empty one, curUseZhenshifen, and isEffect. The last is useful because a reply landing while a result is still playing then reads isEffect=True. I prefer a shared description to formatting the slots separately at each site, since identical wording lets a request and its reply be compared directly.

Take three stones of model 510301 in five slots, two boost items, and a reply of status 5, modelId 0, num 0. Under the present lines the handler enters the status branch, fails the num check and returns, with no output. Under the new lines it still returns without touching the window, but the console holds "Stone compose returned a status: status=5, modelId=0, num=0, slots=[510301,510301,510301,0,0], boost=2, isEffect=False". For a loss, if num is 3 while two slots are filled, both stones are removed today in silence; afterwards the same two are removed and a warning gives server num=3 and filled slots=2. With num 2 and two filled slots, no warning appears.

An on-screen tooltip for the unexplained status was tempting, but I decide against it: it would need a new localised text and would change what players see, and the status numbers have no meaning I can state here. I also do not correct num or block composing when the cost is missing, because either would alter results rather than report them. A status with a positive num is logged and still goes on to HechengFail, since losing the code in that case is just as unhelpful.

Noise matters too. The boost buttons' press components call in with 0.2f while held, so I keep logging away from the boost count and rate handling. GetNeedGold may warn repeatedly while a stone with bad data stays placed, once for each evaluation. I accept that, because it happens only when the data is wrong, and remembering which models were already reported would add state for little benefit.

A test should capture log output and pin down the quiet cases as firmly as the noisy ones: no warning for a zero status with a modelId, for a loss equal to the filled count, or for the cost of an empty window. It should then check one warning for each anomaly, that GetNeedGold still returns -1 in both data cases, and that the reply with neither modelId nor num starts no coroutine. The handler's early return for that reply uses compose.num <= 0, the exact opposite of a positive num, so a negative count is reported as well and no valid loss is swallowed.

@@ -467,6 +467,14 @@
         // The model is read before the stones are removed, because it is needed for the loss
         // message afterwards.
         int curModelId = CurItemModel();
+        // A loss larger than the number of filled slots means the window and the server disagree;
+        // only the filled slots can be emptied below.
+        int filled = gameObjectList.Count - leftHoleNumb();
+        if (num > filled)
+        {
+            Debug.LogWarning(string.Format("Stone compose loss exceeds placed stones: server num={0}, filled slots={1}, {2}",
+                num, filled, DescribeAttempt()));
+        }
         // Removes num stones starting from the highest-index filled slot, leaving the lower ones
         // in place.
         for (int i = gameObjectList.Count - 1; i > -1; i--)
@@ -523,13 +531,23 @@
 	{
 		C2064_GC_LAW_COMPOSE compose = (C2064_GC_LAW_COMPOSE)obj;
 		// A nonzero status with a positive num is still treated as a failure that consumed stones.
-		// A nonzero status with num of 0 changes nothing.
+		// A nonzero status with num of 0 changes nothing in the window, so the warning is its only
+		// trace.
 		if (compose.status != 0)
 		{
+			Debug.LogWarning(string.Format("Stone compose returned a status: status={0}, modelId={1}, num={2}, {3}",
+				compose.status, compose.modelId, compose.num, DescribeAttempt()));
 			if (compose.num > 0)
 			{
 				HechengFail(compose.num);
 			}
+			return;
+		}
+		// A reply with neither a result nor a loss matches no known outcome; it is only logged.
+		if (compose.modelId == 0 && compose.num <= 0)
+		{
+			Debug.LogWarning(string.Format("Stone compose reply has no result and no loss: num={0}, {1}",
+				compose.num, DescribeAttempt()));
 			return;
 		}
 		// A returned modelId means success. Otherwise a positive num is the count of stones lost.
@@ -826,6 +844,7 @@
         int code = GlobalData.StoneDataMng.GetData(modelid).runeType;
         if (level == 0)
         {
+            Debug.LogWarning(string.Format("Stone compose cost unknown: model {0} has level 0", modelid));
             return -1;
         }
         int id = GlobalData.StoneDataMng.GetConsumeId(level + 1, code);
@@ -836,6 +855,8 @@
         }
         else
         {
+            Debug.LogWarning(string.Format("Stone compose cost unknown: no consume entry for model {0}, target level {1}, runeType {2}",
+                modelid, level + 1, code));
             return -1;
         }
     }
@@ -1021,10 +1042,30 @@
 
 
 	/// <summary>
-	/// Sends the placed stones and boost count; the reply arrives in GC_LAW_COMPOSE.
+	/// Describes the slots, boost count and effect state for log lines. An empty slot is written
+	/// as 0.
+	/// </summary>
+	private string DescribeAttempt()
+	{
+		string slots = string.Empty;
+		for (int i = 0; i < gameObjectList.Count; i++)
+		{
+			if (i > 0)
+			{
+				slots += ",";
+			}
+			slots += gameObjectList[i].Has ? gameObjectList[i].ItemModelId.ToString() : "0";
+		}
+		return string.Format("slots=[{0}], boost={1}, isEffect={2}", slots, curUseZhenshifen, isEffect);
+	}
+
+	/// <summary>
+	/// Logs and sends the placed stones and boost count; the reply arrives in GC_LAW_COMPOSE.
 	/// </summary>
 	public void CG_LAW_COMPOSE(listStone[] stoneList, int num)
 	{
+		Debug.Log(string.Format("Stone compose request: stones={0}, num={1}, {2}",
+			stoneList == null ? 0 : stoneList.Length, num, DescribeAttempt()));
 		NetService.Send (new C2064_CG_LAW_COMPOSE_1007 {
 			stoneList = stoneList,
 			num = num
